Walking a reverse-path collection with foreach ignores every error code the native side returns. A failed creation, step, end check or item read is swallowed, so a plugin that decides from the list whether an object may be removed can act on a partial or repeated list without knowing it. Callers need a way to ask, per collection or per enumerator, that a foreach raises native errors the way the parameterless methods already do. It must be off unless requested: existing loops behave exactly as now, and other implementations of the two interfaces keep compiling unchanged.

The foreach support here is a thin adapter in the interfaces' default members. The generic GetEnumerator returns whatever CreateEnumerator gives back, both Current properties return the native Current, Reset calls First, and MoveNext combines Next and Eof. Each of these receives an Errc through an out parameter, and none of them looks at it. The cause of the problem is simply that the IEnumerator shape has no place for an error code, and the adapter drops it instead of turning it into an exception.

That matters because a dropped code does not merely hide a message, it changes the walk. MoveNext derives its answer from Eof alone. If Eof fails and happens to return true, the loop ends as though every item had been seen. If Next fails and leaves the position where it was, the loop yields the same item again. I know that OnQueryRemoveObject hands plugins one of these collections and expects a bool back, so a silently wrong list can feed straight into that answer.

Take a collection with items A and B where the native Next fails after A, does not move, and Eof still returns false. Under the present lines the first MoveNext finds _currentCalled false, checks only Eof and returns true, and Current gives A. The second MoveNext calls Next, ignores the code, gets false from Eof and returns true, so Current gives A again. If the failure persists, that loop never ends. With the option on, the second MoveNext passes the code from Next to Errc.ThrowError before it ever asks Eof, and the loop stops there with the exception.

Throwing unconditionally would be the shortest fix, but it would change what existing loops do. Some code may well be living with a harmless nonzero code today, and it would start failing. So I want an opt-in flag, ThrowOnError, false by default. With the flag off, every adapter member makes the same native calls in the same order and returns the same value as before.

The other route is a separate method on the collection that walks with the throwing overloads and yields items. It would be compact, but it leaves plain foreach and anything else that takes an IEnumerable with the old blind behaviour, and it gives no help to someone who already holds an enumerator. A flag read by the adapter members covers all of those uses with one rule, and there is no second copy of the stepping logic to keep in line with _currentCalled.

The flag has to be readable from the interfaces, since that is where the adapter code sits. A new abstract member would break any other class implementing them, and plugins may well supply their own. I therefore declare it as a getter with a default body returning false, which fits an interface already built on default members. The two marshal classes expose a public property with a setter, and that property takes over the interface getter, so callers set the flag on the marshal object.

Setting it on the collection should be enough for a foreach. GetEnumerator therefore checks the creation code first when the flag is on, and then sets the same flag on the enumerator it has just obtained. The order is important: if creation failed, the returned value may not be usable, so touching it before the check could replace the real error with a null reference. Calling CreateEnumerator directly stays neutral, and someone who does that can set the flag on the result. The flag is read when GetEnumerator runs, so changing it on the collection mid-loop does not affect a walk already under way.

The _currentCalled logic must not shift. In MoveNext the flag is already true whenever Next is called, so throwing after a failed Next leaves it true, and a retry would try to step again, which is the sensible reading. If Eof fails on the first call, _currentCalled has been set by then, just as it is now. For Reset I only check the code after First has returned, so the existing clearing of the state is untouched.

One point still has to be checked against the native side: whether Next reports an error when it steps off the last item. If it does, a checked walk over A and B would throw at the end where it should finish normally. The parameterless Next would already throw in that situation, so the checked walk would at least be consistent with it, but I would want to confirm it with a real collection.

A test can use a small managed implementation of the enumerator interface with scripted codes. It should pin down that with the flag off a failing Next, Eof or Current raises nothing and the results match today's, that with it on each of them raises, Reset included, and that an implementation which never mentions the flag reads as false. For the collection, a failed creation should raise only when the flag is on, and a successful one should return an enumerator with the flag set. The comments saying that codes are dropped have to be reworded as well, because they hold only for the default.

@@ -37,12 +37,28 @@
         }
 
         /// <summary>
+        /// When true, a foreach over the collection passes every native error code to
+        /// Errc.ThrowError. The default is false, which ignores the codes.
+        /// </summary>
+        bool ThrowOnError { get { return false; } }
+
+        /// <summary>
         /// A foreach over the collection lands here and gets a fresh native enumerator from
-        /// CreateEnumerator each time. The error code is dropped, so a failed creation shows only
-        /// through the enumerator value that comes back.
+        /// CreateEnumerator each time. With ThrowOnError set, a failed creation throws and the
+        /// new enumerator gets the same setting. Otherwise the error code is dropped, so a failed
+        /// creation shows only through the enumerator value that comes back.
         /// </summary>
         IEnumerator<CmReversePathItemMarshal> IEnumerable<CmReversePathItemMarshal>.GetEnumerator()
-        { return CreateEnumerator(out Errc ec); }
+        {
+            var ret = CreateEnumerator(out Errc ec);
+            if (ThrowOnError)
+            {
+                // The code is checked first, because after a failure ret may not be usable.
+                Errc.ThrowError(ec);
+                ret.ThrowOnError = true;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// The non-generic form calls the generic GetEnumerator above, so both paths go through
@@ -70,6 +86,12 @@
             _getTreeNameDelegate = Marshal.GetDelegateForFunctionPointer<CmReversePathCollectionMethodsTable.GetTreeNameDelegate>(vTable.GetTreeName);
         }
 
+        /// <summary>
+        /// Set this before a foreach to have native errors thrown during the walk. It is read when
+        /// the foreach starts and does not affect enumerators made by calling CreateEnumerator.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
         public CmReversePathCollectionEnumeratorMarshal CreateEnumerator(out Errc ec)
         {
             return _createEnumeratorDelegate(_interop.instance, out ec);
@@ -130,35 +152,68 @@
             return (guidAttr != null) ? Guid.Parse(guidAttr.Value) : Guid.Empty;
         }
         /// <summary>
-        /// Both Current properties call the native Current and drop the error code. The class's
-        /// Current also sets _currentCalled, so reading Current before the first MoveNext makes
-        /// that MoveNext call Next and pass over the first item.
+        /// When true, the IEnumerator members below pass native error codes to Errc.ThrowError.
+        /// The default is false, which ignores the codes.
+        /// </summary>
+        bool ThrowOnError { get { return false; } }
+
+        /// <summary>
+        /// Both Current properties call the native Current and drop the error code unless
+        /// ThrowOnError is set. The class's Current also sets _currentCalled, so reading Current
+        /// before the first MoveNext makes that MoveNext call Next and pass over the first item.
         /// </summary>
         CmReversePathItemMarshal IEnumerator<CmReversePathItemMarshal>.Current
-        { get { return Current(out Errc ec); } }
+        {
+            get
+            {
+                var ret = Current(out Errc ec);
+                if (ThrowOnError)
+                    Errc.ThrowError(ec);
+                return ret;
+            }
+        }
         object IEnumerator.Current
-        { get { return Current(out Errc ec); } }
+        {
+            get
+            {
+                var ret = Current(out Errc ec);
+                if (ThrowOnError)
+                    Errc.ThrowError(ec);
+                return ret;
+            }
+        }
         /// <summary>
         /// Reset goes through First, which also clears _currentCalled, so the next MoveNext only
         /// checks Eof.
         /// </summary>
         void IEnumerator.Reset()
-        { First(out Errc ec); }
+        {
+            First(out Errc ec);
+            if (ThrowOnError)
+                Errc.ThrowError(ec);
+        }
         /// <summary>
         /// MoveNext steps on every call but the first after creation or First, which
         /// only checks Eof, so the native enumerator is expected to already sit on the first item.
         /// Example with items A and B: MoveNext gives true, Current gives A, MoveNext calls Next
         /// and gives true, Current gives B, MoveNext calls Next and gives false. Calling MoveNext
-        /// repeatedly without reading Current still moves. The error codes are not inspected, so
-        /// the result comes from Eof alone.
+        /// repeatedly without reading Current still moves. The result comes from Eof alone; the
+        /// error codes of Next and Eof are inspected only when ThrowOnError is set.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
             Errc ec;
             if (_currentCalled)
+            {
                 Next(out ec);
+                if (ThrowOnError)
+                    Errc.ThrowError(ec);
+            }
             _currentCalled = true;
-            return !Eof(out ec);
+            bool eof = Eof(out ec);
+            if (ThrowOnError)
+                Errc.ThrowError(ec);
+            return !eof;
         }
 
     }
@@ -186,6 +241,12 @@
         /// </summary>
         public bool _currentCalled { get; set; }
 
+        /// <summary>
+        /// Makes MoveNext, Reset and the Current properties of IEnumerator throw on native errors.
+        /// The methods with an out Errc still only report the code.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
         public void First(out Errc ec)
         {
             // Clearing the flag before the native First means the following MoveNext checks Eof
